The rule for when a stopped photo job still lacks photos is spelled out four times, in slightly different forms, across the resume, recover and continue checks. State it once so the four cannot drift apart. Every check must keep giving today's answer for every job.

CanResumeRemote, CanRecoverImageShots, CanRecoverClientShoot and CanContinueShots all begin from the same fact: the job is not active and MissingShotCount is above zero. Each writes it out by itself, and the variations suggest differences that do not exist. Two of them also test IsImageTask, although MissingShotCount is already 0 for anything that is not an image task. CanResumeRemote tests IsComplete before it splits into photo and video, although IsComplete requires MissingShotCount to be 0 and so can never hold in the photo branch once a photo is missing.

I give the shared fact one private property, IsShortOfShots, beside the count it depends on, and let each check add only its own condition. I prefer that to folding it into MissingShotCount, because the history page's context menu compares that count with zero, and a running job must keep its real number. The property stays private since it is only a building block; bindings keep using the public names, so it needs no change notification.

CanResumeRemote needs the most care. Its video branch cannot use the shared property, because the count is 0 there, so that branch keeps the IsActive and IsComplete tests along with the RemoteTaskId and HasOutput ones. In CanContinueShots I keep the Pending test first, so a draft is still turned away before any output file is looked up.

Take a failed image job with a target of 4, two photos on disk and four entries in ImageShotTaskIds. MissingShotCount is 2, and CanResumeRemote, CanRecoverImageShots and CanContinueShots are true both before and after. A failed video job with a RemoteTaskId and no output has a count of 0: CanResumeRemote is true through its own branch, and the other three are false, as now. A test should pin down those two jobs, plus a pending image job, for which CanContinueShots stays false, and a completed image job whose photo file has gone, which still counts as short.

@@ -74,6 +74,9 @@
 
     public int MissingShotCount => IsImageTask ? Math.Max(0, ImageShotTarget - ImageShotsDone) : 0;
 
+    /// <summary>An image job that is not running and still lacks photos; never true of a video.</summary>
+    private bool IsShortOfShots => !IsActive && MissingShotCount > 0;
+
     public bool HasOutput => ImageShotsDone > 0 || File.Exists(Record.OutputVideoPath) || Record.OotdVideoPaths.Any(File.Exists);
 
     public bool IsComplete => Record.Status == JobStatus.Completed && MissingShotCount == 0;
@@ -96,15 +99,15 @@
         Record.ClientShoot?.Shots.Any(shot => !string.IsNullOrWhiteSpace(shot.UsageId) && string.IsNullOrWhiteSpace(shot.TaskId)) == true;
 
     /// <summary>Looking the job up only waits for tasks the cloud already has: a video's task, or every missing photo's.</summary>
-    public bool CanResumeRemote => !IsActive && !IsComplete && (IsImageTask
-        ? MissingShotCount > 0 && Record.ImageShotTaskIds.Count >= ImageShotTarget
-        : !string.IsNullOrWhiteSpace(Record.RemoteTaskId) && !HasOutput);
+    public bool CanResumeRemote => IsImageTask
+        ? IsShortOfShots && Record.ImageShotTaskIds.Count >= ImageShotTarget
+        : !IsActive && !IsComplete && !string.IsNullOrWhiteSpace(Record.RemoteTaskId) && !HasOutput;
 
-    public bool CanRecoverImageShots => IsImageTask && !IsActive && MissingShotCount > 0 && HasKnownImageTaskIds;
+    public bool CanRecoverImageShots => IsShortOfShots && HasKnownImageTaskIds;
 
-    public bool CanRecoverClientShoot => Record.ClientShoot is { Shots.Count: > 0 } && !IsActive && MissingShotCount > 0;
+    public bool CanRecoverClientShoot => Record.ClientShoot is { Shots.Count: > 0 } && IsShortOfShots;
 
-    public bool CanContinueShots => IsImageTask && !IsActive && Record.Status != JobStatus.Pending && MissingShotCount > 0;
+    public bool CanContinueShots => Record.Status != JobStatus.Pending && IsShortOfShots;
 
     /// <summary>The job's inputs under their labels; a shoot lists the groups it recorded.</summary>
     public IReadOnlyList<JobMaterialGroup> MaterialGroups
